The shared hover flag breaks when more than one element in the same ItemsControl carries this behavior. If a hovered child sits inside a hovered parent, leaving the child clears the flag for the whole ItemsControl. This happens even though the mouse is still over the parent, so items bound to the flag turn off while they should stay on. Removing the behavior from a hovered element also leaves the flag set for good. The flag should stay true as long as any participating element in that ItemsControl is under the mouse, and go back to its default once none is.

Today each behavior instance manages the flag on its scope as if it were the only one. In OnMouseEnter it looks up the nearest ItemsControl with FindScope, keeps it in _hoveredScope and sets IsHovered to true there. ClearHover, reached from MouseLeave and Unloaded, calls ClearValue on that scope and forgets it. The flag is one value on the ItemsControl, but it has many independent writers. None of them knows about the others.

That is fine when the hovered elements never overlap. With nesting it goes wrong. Take a parent element A and a child element B inside the same ItemsControl, both with the behavior. The mouse enters A, so A sets IsHovered to true. The mouse moves onto B. A gets no MouseLeave, because the mouse is still inside A's bounds, and B sets true again. When the mouse moves off B but stays on A, B's MouseLeave runs ClearHover, and ClearValue takes the flag away. The mouse is still over A, yet every descendant bound to IsHovered now reads false until the mouse leaves A and comes back in.

A second gap is in OnDetaching. It unhooks the three handlers and does nothing else. If the behavior is removed while its element is hovered, no MouseLeave will ever reach it. The true it wrote stays on the ItemsControl indefinitely.

The flag really needs ownership: it should reflect whether at least one participant is hovered. I will keep a count per scope. It goes up by one on enter and down by one on clear, and the flag is removed only when the count reaches zero. The count has to live somewhere all behaviors sharing a scope can reach. Since _hoveredScope is already the meeting point, the natural place is the ItemsControl itself, as a second, private attached property registered on this class. I will give it a plain PropertyMetadata with default 0 and no Inherits, so it never flows down the tree. It stays private because only this class should change it. A static dictionary keyed by ItemsControl would also work, but it would hold strong references to controls and need its own cleanup. A dependency property disappears with the control and needs nothing extra.

Another approach is to walk the scope on every leave and ask whether any other participant has IsMouseOver set. That would mean tracking all attached elements or searching the visual tree, which the code deliberately avoids. The comment on _hoveredScope already says the field exists so ClearHover need not walk the tree again. A counter keeps that property.

OnMouseEnter gets a guard. If _hoveredScope is already set, this instance is already counted, so a second MouseEnter without a matching leave must not add another one. Otherwise the count could never drop back to zero. After the guard, it finds the scope as before. It still does nothing when FindScope returns null. It then raises the count and sets IsHovered to true. Setting true when the count goes from one to two is harmless, because the value does not change.

ClearHover becomes the single place that gives up a share. With no _hoveredScope it returns at once. That is exactly what makes an Unloaded followed by a late MouseLeave safe, since the second call finds the field null and cannot decrement twice. Otherwise it reads the count and subtracts one. If something remains, it stores the new count and leaves the flag alone. If nothing remains, it clears both the count and IsHovered with ClearValue. The scope then falls back to its default or inherited value, as the existing comment promises, and no stale zero is left as a local value. In both cases it forgets the scope afterwards.

OnDetaching calls ClearHover before unhooking the handlers. A behavior that goes away while hovered then hands back its share, and the flag can still return to false when the other participants leave. If this element was the only one, the flag is cleared right away.

Running the earlier example through the new code: entering A raises the count from 0 to 1 and sets true. Entering B raises it to 2. Leaving B lowers it to 1, and the flag stays true, which is correct because the mouse is on A. Leaving A lowers it to 0 and clears the flag. Before, the sequence for the same moves was true, true, cleared, nothing, so the flag was already false while the mouse was still on A.

Two siblings side by side behave as they did before. Moving from one to the other probably raises MouseLeave on the first before MouseEnter on the second. The count goes 1, 0, 1, and the flag briefly clears and comes back, the same as with the present lines. Elements in different ItemsControls, including nested ones, still count only in their own nearest scope, because FindScope is untouched. One caveat remains: the public SetIsHovered can still overwrite the flag from outside. ClearValue will still remove that local value once the count drops to zero, as it does today. I am not changing that, because the public accessors and the registration of IsHoveredProperty stay as they are.

The header comment describes MouseLeave and Unloaded as simply removing the flag, and the remark on _hoveredScope speaks of the control whose flag this element set. Both become false, so I will rewrite them to describe the count, the added detach path and the rule that only the last participant clears the flag.

A test should pin down the following. A nested parent and child, entered in order and then left child first, keep IsHovered true on the ItemsControl until the parent is left too. A repeated MouseEnter on one element is undone by a single MouseLeave. Unloaded followed by MouseLeave lowers the count only once. Detaching a hovered behavior clears the flag when it was the only participant, and keeps the flag when another participant is still hovered.

@@ -1,8 +1,12 @@
 /*
  * While the mouse is over the attached element, sets an inheritable hover flag on its nearest
  * ItemsControl ancestor, so every element inside that ItemsControl sees one shared value.
- * MouseEnter finds the ancestor and stores it in _hoveredScope. MouseLeave and Unloaded both call
- * ClearHover, which removes the flag from that same ancestor and forgets it. IsHovered is
+ * Several elements in the same ItemsControl may carry this behavior, and they may overlap or nest,
+ * so each scope keeps a private count of the elements currently hovering it. MouseEnter finds the
+ * ancestor, stores it in _hoveredScope and adds one to the count. MouseLeave, Unloaded and
+ * detaching all call ClearHover, which subtracts one from that same ancestor and forgets it.
+ * The flag is removed only when the count drops to zero, so leaving one element does not clear
+ * the flag while another element of the same scope is still under the mouse. IsHovered is
  * registered with Inherits, so a value set on the ItemsControl flows down to its descendants
  * without any binding on each item.
  */
@@ -52,8 +56,18 @@
     }
     
     /// <summary>
-    /// The ItemsControl whose flag this element set. It is stored so that ClearHover clears the
-    /// same control that received the flag without walking the tree again.
+    /// Number of elements with this behavior that are currently hovered inside a scope. It is kept
+    /// on the ItemsControl itself, so all behaviors sharing that scope see the same count. It is
+    /// not inherited and stays private, because only this class may change it.
+    /// </summary>
+    private static readonly DependencyProperty HoverCountProperty =
+        DependencyProperty.RegisterAttached("HoverCount", typeof(int), typeof(SharedHoverBehavior),
+            new PropertyMetadata(0));
+
+    /// <summary>
+    /// The ItemsControl whose count this element raised. It is stored so that ClearHover lowers the
+    /// count of the same control without walking the tree again. It is null while this element is
+    /// not counted in any scope.
     /// </summary>
     private ItemsControl _hoveredScope;
 
@@ -69,6 +83,9 @@
     /// <exclude/>
     protected override void OnDetaching()
     {
+        // A behavior removed while its element is hovered would otherwise leave its share of the
+        // count on the scope, and the flag could never go back to false.
+        ClearHover();
         AssociatedObject.MouseEnter -= OnMouseEnter;
         AssociatedObject.MouseLeave -= OnMouseLeave;
         AssociatedObject.Unloaded -= OnUnloaded;
@@ -77,9 +94,19 @@
 
     private void OnMouseEnter(object sender, MouseEventArgs e)
     {
+        // An element that is already counted must not be counted twice, otherwise the count could
+        // never drop back to zero.
+        if (_hoveredScope is not null)
+            return;
+
         _hoveredScope = FindScope();
         // FindScope returns null when no ItemsControl ancestor exists, and then no flag is set.
-        _hoveredScope?.SetValue(IsHoveredProperty, true);
+        if (_hoveredScope is null)
+            return;
+
+        int count = (int)_hoveredScope.GetValue(HoverCountProperty) + 1;
+        _hoveredScope.SetValue(HoverCountProperty, count);
+        _hoveredScope.SetValue(IsHoveredProperty, true);
     }
 
     private void OnMouseLeave(object sender, MouseEventArgs e)
@@ -96,9 +123,25 @@
 
     private void ClearHover()
     {
-        // ClearValue is used instead of setting false, so the ItemsControl goes back to its
-        // default or inherited value.
-        _hoveredScope?.ClearValue(IsHoveredProperty);
+        // Without a scope this element is not counted, so an Unloaded followed by a MouseLeave
+        // lowers the count only once.
+        if (_hoveredScope is null)
+            return;
+
+        int count = (int)_hoveredScope.GetValue(HoverCountProperty) - 1;
+        if (count > 0)
+        {
+            // Another element of the same scope is still hovered, so the flag stays set.
+            _hoveredScope.SetValue(HoverCountProperty, count);
+        }
+        else
+        {
+            // ClearValue is used instead of setting false, so the ItemsControl goes back to its
+            // default or inherited value.
+            _hoveredScope.ClearValue(HoverCountProperty);
+            _hoveredScope.ClearValue(IsHoveredProperty);
+        }
+
         _hoveredScope = null;
     }
 
